The process log can only answer one question today: which run of a process was the last successful one. A failed run cannot be read back. Neither can the list of runs for a day or a week, or how often a process failed in a period. Anyone checking why a synchronization is behind has to query the table by hand. The data layer should return the runs of a given process type that started within a date range, newest first. Failed runs should be included unless the caller asks for successful ones only. A range with no runs should give an empty list rather than an error.

The only read this data layer offers is GetLastSucessOrDefaultRecordByProcessType. It selects TOP 1 from the header table, filtered by NUM_DOC > 0, OkExecuted = 1 and the requested SyncProcess. It orders by InitialDate DESC, then NUM_DOC DESC, and maps the single row through GetEntityObject. That answers "when did this process last succeed", and nothing else.

Insert writes failed runs too, since OkExecuted goes as 0, and it records an Observation. Yet none of those rows can ever be read back through this class. The Observation of a failed run, which is where the reason would be written, is invisible to the program. The same is true of a run whose EndDate was never filled in because it is still going or died midway.

The gap is a query over a period rather than a single row. I am adding GetRecordsByProcessType(syncProcess, fromDate, toDate, onlySuccessful = false), which returns a List<CLS_Bitacora_Info>. I could have put an "include failed" switch on the existing method. That would still give one row, though, and it would change a signature the business layer calls today. A separate method leaves the current lookup, its name and its result exactly as they are.

The range is half-open: InitialDate >= @FromDate AND InitialDate < @ToDate. A caller walking day by day then gets every run exactly once. A run starting at midnight belongs to the day it starts, not also to the day before. It follows that fromDate equal to toDate is an empty range, and the method returns an empty list. fromDate later than toDate is almost certainly a caller mistake. I throw a Spanish message in the style of the others ("La fecha inicial es posterior a la fecha final."), which the catch prefixes with the method name.

The filters and order copy the existing lookup on purpose. NUM_DOC > 0 keeps only live rows, and SyncProcess is compared against the enum's integer, the form GetFieldValues stores. The order is InitialDate DESC, NUM_DOC DESC, so the first element of a list with onlySuccessful set to true is the same row GetLastSucessOrDefaultRecordByProcessType would return, for a range that covers it. With onlySuccessful false, the OkExecuted clause is simply not appended. Dates go as parameters in the Hashtable next to @SyncProcess, in the same way the existing call passes its parameter. That SqlHelper.ExecuteDatatable binds DateTime values correctly is probably so, since it already takes an object-valued Hashtable, but it still has to be checked against the helper.

Both queries need the header table, which the constructor resolves once and which stays null with an empty connection string. The existing method checks this inline and throws "No se encontró el book [BTBitacora]" through the interpolated BookName. I move that check into a private EnsureHeaderTableName, which both methods call. The text and the exception type do not change, and the existing catch still prefixes "GetLastSucessOrDefaultRecordByProcessType: ", so that method's message stays byte for byte the same. Mapping reuses GetEntityObject row by row. If a row fails to map, the message nests as "GetRecordsByProcessType: GetEntityObject: ...", which matches how the class reports errors elsewhere.

Here is an example. Process type X has two live rows: one started 2024-03-01 08:00 with OkExecuted 0 and Observation "timeout", and one started 2024-03-01 12:00 with OkExecuted 1. Today the only answer the class gives is the 12:00 row from the last-success lookup; the 08:00 failure cannot be reached. With the new method, fromDate 2024-03-01 00:00 and toDate 2024-03-02 00:00 give two elements, the 12:00 run first and then the 08:00 run with its "timeout" observation. With onlySuccessful true they give just the 12:00 run. The range 2024-03-02 to 2024-03-03 gives an empty list, not null.

When ExecuteDatatable returns null, I also return an empty list. That mirrors how the existing method treats a null table as "nothing found" and spares callers a null check. The public ConnectionString, BookName, the two constructors, Insert, Update and GetEntityObject keep their signatures. The business layer's calls and the test that maps rows through GetEntityObject compile and behave as today. The file header comment describes the read side, so I extend it to name the new query.

A test should pin down several things. A failed run appears by default and disappears with onlySuccessful. Rows come back newest first, with NUM_DOC breaking ties on equal InitialDate. A run starting exactly at toDate is excluded and one starting exactly at fromDate is included. Rows of another SyncProcess or with NUM_DOC 0 never appear. An empty range gives an empty list, and a reversed range throws with the method-name prefix. A test of the new method should also check that, with onlySuccessful set to true, its first element matches what GetLastSucessOrDefaultRecordByProcessType returns.

@@ -2,7 +2,8 @@
  * Logs each run of a synchronization process as one row of the BTBitacora book and finds the last
  * successful run of a given process type. Insert and Update write the row through the shared book
  * functions with the field list from GetFieldValues; GetLastSucessOrDefaultRecordByProcessType
- * queries the header table directly and maps the row back with GetEntityObject. The header table
+ * and GetRecordsByProcessType (every run of a process in a date range) query the header table
+ * directly and map the rows back with GetEntityObject. The header table
  * name is looked up once in the constructor, from CONFIG's system connection unless another
  * connection string is given.
  */
@@ -114,8 +115,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(headerTableName))
-                    throw new Exception($"No se encontró el book [{BookName}]");
+                EnsureHeaderTableName();
 
                 // Only live rows with OkExecuted = 1 and the requested process count; the newest
                 // InitialDate wins and, on a tie, the higher NUM_DOC, so two runs started at the
@@ -132,6 +132,45 @@
         }
 
         /// <summary>
+        /// Every live run of the process whose InitialDate falls in [fromDate, toDate), newest first
+        /// (on a tie, the higher NUM_DOC first), failed runs included unless onlySuccessful is true.
+        /// Returns an empty list when there is none.
+        /// </summary>
+        public List<CLS_Bitacora_Info> GetRecordsByProcessType(CLS_Bitacora_Info.SyncProcessType syncProcess, DateTime fromDate, DateTime toDate, bool onlySuccessful = false)
+        {
+            try
+            {
+                EnsureHeaderTableName();
+
+                if (fromDate > toDate)
+                    throw new Exception("La fecha inicial es posterior a la fecha final.");
+
+                // The range is half-open so that consecutive ranges (one day, then the next) never
+                // return the same run twice; the order is the same as the last-success lookup.
+                string sql = $"SELECT * FROM {headerTableName} WHERE NUM_DOC > 0 AND SyncProcess = @SyncProcess AND InitialDate >= @FromDate AND InitialDate < @ToDate";
+                if (onlySuccessful)
+                    sql += " AND OkExecuted = 1";
+                sql += " ORDER BY InitialDate DESC, NUM_DOC DESC";
+
+                var dt = SqlHelper.ExecuteDatatable(sql,
+                    new Hashtable { { "@SyncProcess", (int)syncProcess }, { "@FromDate", fromDate }, { "@ToDate", toDate } }, ConnectionString, 0);
+
+                var records = new List<CLS_Bitacora_Info>();
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                        records.Add(GetEntityObject(row));
+                }
+
+                return records;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetRecordsByProcessType: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Each column is read only when not null, so a NULL EndDate stays null and other nulls
         /// leave defaults; OkExecuted is true for any nonzero value, and any stored integer becomes
         /// a SyncProcessType value whether or not the enum names it.
@@ -172,5 +211,14 @@
                 throw new Exception("GetEntityObject: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// The reads query the header table directly; without it there is nothing to query.
+        /// </summary>
+        private void EnsureHeaderTableName()
+        {
+            if (string.IsNullOrEmpty(headerTableName))
+                throw new Exception($"No se encontró el book [{BookName}]");
+        }
     }
 }
